The sales document offers three VAT breakdowns: per VAT code, per sales account and per VAT group. Each one carries its own full copy of the same work: handling of documents without VAT, choice of calculator, adding up items, applying the document discount, and the check for a stale result. Any change to a VAT rule has to be made three times, and a missed copy would make the breakdowns of one document disagree. The shared rules should exist once, with only the grouping differing. Amounts, grouping, ordering and refresh behaviour must stay exactly as they are for every caller.

I start from what the three getters do today. Each one tests its own cache field for null and its own stored version against VersionID, creates a map, switches on VatMode, preloads the items, picks a calculator from the RoundVatOnEachSalesItem option, adds every item to a group, applies the discount to each group, and stores the result together with the version. Laid side by side, the only real difference between them is the key under which an item is filed.

The keys are the VAT code ID, the sales account text and the VAT group. The sales account is the only one that takes any work: the code walks the references of the item's VAT code, takes the first whose group matches the item's VatGroupId and which is active at the document Date, and uses its SalesAccount, with an empty string standing in for a missing reference or a null account. The first breakdown also differs in its last step, since it keeps a list of the map's values where the other two keep the map itself.

Nothing is wrong with the figures at the moment. The copies agree in substance, and the weakness is that they agree only by care. If the way the discount is applied changes, or the option test that selects DeprecatedSpecificationCalculator, three places have to follow. Totals are taken from the VatSpecification breakdown, so a change made only there would leave the totals right while the account and group breakdowns add up to something else. That kind of fault is quiet and shows up late, probably in bookkeeping.

I therefore want one generic method, BuildVatBreakdown, that takes a function from a SalesItem to its key and returns the finished map. It holds the no-VAT case, the preload, the calculator choice, the grouping and the discount pass. Each getter is then reduced to saying how it groups and what it keeps. The account lookup becomes ResolveSalesAccount, because it is a rule in its own right and too long to sit comfortably in a lambda.

A tempting alternative is to build one fine-grained breakdown and derive the others by merging its amounts. I reject that because AddDiscountAndRound runs once per group after all items are in. Judging by its name it rounds there, so merging amounts that are already rounded could give a different last digit from rounding the merged sum. Running the full pass per key keeps the rounding where it is today. It also means that all three breakdowns are still built independently and only when asked for.

The caching is the other repeated piece. Today it takes three pairs of fields, and the null test and the version test are written out in every getter. I put the value and its version into a small private struct, VersionedCache, with TryGet, Store and Clear. A struct suits this because its default state is an empty cache, so the document needs no field initialisers or constructor work. The fields must not be made readonly, since Store and Clear would then act on a copy.

One ordering detail deserves attention. The present getters read VersionID for storing only after the map is built. C# evaluates arguments from left to right, so I give Store the value first and the version second. With that order the stored version is still the one read after the build. With the parameters the other way round, a version that moved during the build would be recorded as the old one, and the next read would rebuild needlessly.

Take a document with VAT and three items whose VAT code IDs are 7, 7 and 9. Under the present lines the first item creates the amount for 7, the second finds it through TryGetValue, and the third creates the amount for 9, so the cached list has two entries with 7 before 9. Under the new lines the key function returns 7, 7 and 9, the same TryGetValue and Add sequence runs in the shared method, and the list built from the map's values again has two entries in that order. Both amounts are created from the VAT code of the first item in their group, as before.

For the cache, suppose a breakdown is built while VersionID is 4. A second read at 4 returns the stored object today, because the field is not null and the versions match. At 5 the comparison fails and it is rebuilt. With the struct, TryGet called with 4 hands back the same object, and called with 5 it returns false, so the getter builds again and stores 5. After Calculate has run Clear, TryGet returns false even at 4, which matches setting the field to null now.

The edge cases carry over. With VatMode.NoVat the switch leaves the map empty and the empty result is still cached; the shared method returns an empty map early and the getter stores it just the same. If a key function or a calculator throws, Store is never reached, so nothing half-built is kept. An item without any matching reference still lands under the empty-string key. A null VAT group still fails in the dictionary lookup, just as it does now, and I do not want to hide that here.

Callers keep what they get. The property signatures are not touched, the stored collections are still a List and two Dictionary objects, and repeated reads at one version share the same instance. CancellableDocument derives from SalesDocument, so I keep the new members private, where they add nothing to what descendants see. Should another part of this class touch the old private cache or version fields directly, it would stop compiling; that is unlikely for private caches, but a search has to confirm it.

I considered leaving the six fields alone and sharing only the building. That would be a smaller step, yet the staleness rule is as much a copied rule as the discount is, and a getter that compared against the wrong version field would be easy to write and hard to notice. Keeping the version inside the cache removes that possibility. Calculate still has to clear all three, so that block stays with the same three names.

Tests should pin equality of behaviour before anything else. A document with items sharing a VAT code, items with different codes on one account, and a non-zero discount should give the same net and VAT per key in all three breakdowns as it does today, once with the RoundVatOnEachSalesItem option and once without. A further case should cover an item whose only matching reference is inactive at the document Date, which belongs under the empty key.

The cache needs its own checks: two reads without a change return the same object, a read after Calculate returns a new one, and a document without VAT gives three empty results. The summary at the top of the file also has to say that the breakdowns differ only in their key and share one builder, so that whoever changes a VAT rule next looks in the right place.

@@ -3,7 +3,8 @@
  * its items. When a relevant property changes, OnPropertyChanged refreshes item VAT codes or
  * resolves the VAT zone and then calls Calculate. Calculate sums the item totals, takes net and
  * VAT from the VatSpecification breakdown, and stores the results as protected properties. The
- * three VAT breakdowns are built lazily from the items and cached against VersionID, and Calculate
+ * three VAT breakdowns differ only in the key their items are grouped by: BuildVatBreakdown builds
+ * each one lazily from the items, a VersionedCache holds it against VersionID, and Calculate
  * clears them so that the next read rebuilds them. OnSetProperty checks incoming values first; the
  * discount must be a fraction, and the terms and address must be snapshots.
  */
@@ -24,18 +25,12 @@
 	{
 		#region Storages
 
-		/// <summary>
-		/// VersionID at which the cache below was built; a different current VersionID makes the
-		/// getter rebuild it.
-		/// </summary>
-		private int vatSpecificationCacheVersiondId;
-		private List<VatSpecifiedAmount> vatSpecificationCache;
-
-		private int vatSpecificationPerSalesAccountCacheVersiondId;
-		private Dictionary<string, VatSpecifiedAmount> vatSpecificationPerSalesAccountCache;
-
-		private int vatSpecificationPerVatGroupCacheVersiondId;
-		private Dictionary<VatGroup, VatSpecifiedAmount> vatSpecificationPerVatGroupCache;
+		// The VAT breakdowns built from the items. Each is rebuilt on the next read after Calculate
+		// has cleared it or VersionID has moved on. The fields must not be readonly, because
+		// VersionedCache is a struct that changes in place.
+		private VersionedCache<List<VatSpecifiedAmount>> vatSpecificationCache;
+		private VersionedCache<Dictionary<string, VatSpecifiedAmount>> vatSpecificationPerSalesAccountCache;
+		private VersionedCache<Dictionary<VatGroup, VatSpecifiedAmount>> vatSpecificationPerVatGroupCache;
 
 		/// <summary>
 		/// Set while item VAT codes are being refreshed so that Calculate returns at once instead
@@ -125,53 +120,14 @@
 		{
 			get
 			{
-				// A rebuild happens when Calculate has cleared the cache or when the document's
-				// VersionID has moved on since the last build.
-				if (vatSpecificationCache == null || vatSpecificationCacheVersiondId != VersionID)
-				{
-					var map = new Dictionary<long, VatSpecifiedAmount>( 2 );
-
-					// With NoVat the map stays empty, so an empty list is cached and returned.
-					switch (VatMode)
-					{
-						case VatMode.NoVat:
-							break;
-
-						default:
-							Items.Preload();
-							// The deprecated calculator is chosen only when the
-							// RoundVatOnEachSalesItem option flag is set; otherwise the normal one
-							// is used.
-							VatSpecificationCalculator calculator = (Options & VoucherOptions.RoundVatOnEachSalesItem) == 0
-							                                        	? (VatSpecificationCalculator) NormalVatSpecificationCalculator.Instance
-							                                        	: DeprecatedSpecificationCalculator.Instance;
-
-							foreach (SalesItem salesItem in Items)
-							{
-								// Items are grouped by VAT code ID, so items sharing a code add
-								// into one VatSpecifiedAmount.
-								long id = salesItem.VatCode.ID;
-								VatSpecifiedAmount item;
-								if (!map.TryGetValue(id, out item))
-									map.Add(id, item = new VatSpecifiedAmount(salesItem.VatCode));
-
-								calculator.AddItem(item, salesItem, VatMode);
-							}
-
-							// The document discount is applied and rounded only after every item
-							// has been added to its group.
-							decimal discount = Discount;
-							foreach (var value in map.Values)
-								calculator.AddDiscountAndRound(value, discount, VatMode);
-							break;
-					}
-
-					vatSpecificationCacheVersiondId = VersionID;
-					// A new list is built from the map values, so callers get a list rather than
-					// the map.
-					vatSpecificationCache = new List<VatSpecifiedAmount>(map.Values);
-				}
-				return vatSpecificationCache;
+				List<VatSpecifiedAmount> cached;
+				if (vatSpecificationCache.TryGet(VersionID, out cached))
+					return cached;
+
+				// Items sharing a VAT code add into one amount. A new list is built from the map
+				// values, so callers get a list rather than the map.
+				var breakdown = BuildVatBreakdown(o => o.VatCode.ID);
+				return vatSpecificationCache.Store(new List<VatSpecifiedAmount>(breakdown.Values), VersionID);
 			}
 		}
 
@@ -183,56 +139,12 @@
 		{
 			get
 			{
-				if (vatSpecificationPerSalesAccountCache == null || vatSpecificationPerSalesAccountCacheVersiondId != VersionID)
-				{
-					var map = new Dictionary<string, VatSpecifiedAmount>(2);
-
-					switch(VatMode)
-					{
-						case VatMode.NoVat:
-							break;
-
-						default:
-							Items.Preload();
-							VatSpecificationCalculator calculator = (Options & VoucherOptions.RoundVatOnEachSalesItem) == 0
-							                                        	? (VatSpecificationCalculator) NormalVatSpecificationCalculator.Instance
-							                                        	: DeprecatedSpecificationCalculator.Instance;
-
-							foreach (SalesItem salesItem in Items)
-							{
-								string salesAccount = string.Empty;
-
-								// The first reference for the item's VAT group that is active at
-								// the document Date supplies the account; an item with no such
-								// reference, or with a null account, goes under the empty-string
-								// key.
-								foreach (var reference in salesItem.VatCode.References)
-									if (reference.Group.ID == salesItem.VatGroupId && reference.IsActiveAt(Date))
-									{
-										salesAccount = reference.SalesAccount ?? string.Empty;
-										break;
-									}
-
-								VatSpecifiedAmount item;
-								if (!map.TryGetValue(salesAccount, out item))
-									map.Add(salesAccount, item = new VatSpecifiedAmount(salesItem.VatCode));
+				Dictionary<string, VatSpecifiedAmount> cached;
+				if (vatSpecificationPerSalesAccountCache.TryGet(VersionID, out cached))
+					return cached;
      		
-								calculator.AddItem(item, salesItem, VatMode);
-							}
-
-							decimal discount = Discount;
-							foreach (VatSpecifiedAmount value in map.Values)
-								calculator.AddDiscountAndRound(value, discount, VatMode);
-
-							break;
-					}
-
-					vatSpecificationPerSalesAccountCacheVersiondId = VersionID;
-					// The map itself is cached and returned, so callers share the cached
-					// dictionary.
-					vatSpecificationPerSalesAccountCache = map;
-				}
-				return vatSpecificationPerSalesAccountCache;
+				// The map itself is cached and returned, so callers share the cached dictionary.
+				return vatSpecificationPerSalesAccountCache.Store(BuildVatBreakdown(o => ResolveSalesAccount(o)), VersionID);
 			}
 		}
 
@@ -244,41 +156,11 @@
 		{
 			get
 			{
-				if (vatSpecificationPerVatGroupCache == null || vatSpecificationPerVatGroupCacheVersiondId != VersionID)
-				{
-					var map = new Dictionary<VatGroup, VatSpecifiedAmount>( 2 );
-
-					switch (VatMode)
-					{
-						case VatMode.NoVat:
-							break;
-
-						default:
-							Items.Preload();
-							VatSpecificationCalculator calculator = (Options & VoucherOptions.RoundVatOnEachSalesItem) == 0
-							                                        	? (VatSpecificationCalculator) NormalVatSpecificationCalculator.Instance
-							                                        	: DeprecatedSpecificationCalculator.Instance;
-
-							foreach (SalesItem salesItem in Items)
-							{
-								VatSpecifiedAmount item;
-								if (!map.TryGetValue(salesItem.VatGroup, out item))
-									map.Add(salesItem.VatGroup, item = new VatSpecifiedAmount(salesItem.VatCode));
-
-								calculator.AddItem(item, salesItem, VatMode);
-							}
-
-							decimal discount = Discount;
-							foreach (VatSpecifiedAmount value in map.Values)
-								calculator.AddDiscountAndRound(value, discount, VatMode);
-
-							break;
-					}
-
-					vatSpecificationPerVatGroupCacheVersiondId = VersionID;
-					vatSpecificationPerVatGroupCache = map;
-				}
-				return vatSpecificationPerVatGroupCache;
+				Dictionary<VatGroup, VatSpecifiedAmount> cached;
+				if (vatSpecificationPerVatGroupCache.TryGet(VersionID, out cached))
+					return cached;
+
+				return vatSpecificationPerVatGroupCache.Store(BuildVatBreakdown(o => o.VatGroup), VersionID);
 			}
 		}
 
@@ -482,6 +364,20 @@
 				?? ResolveSalesDocumentSetting(Customer, o => o.VatZone);
 		}
 
+		/// <summary>
+		/// Resolves the sales account for an item, or an empty string when it has none.
+		/// </summary>
+		private string ResolveSalesAccount(SalesItem salesItem)
+		{
+			// The first reference for the item's VAT group that is active at the document Date
+			// supplies the account, even when that account is null.
+			foreach (var reference in salesItem.VatCode.References)
+				if (reference.Group.ID == salesItem.VatGroupId && reference.IsActiveAt(Date))
+					return reference.SalesAccount ?? string.Empty;
+
+			return string.Empty;
+		}
+
 		public virtual SalesItem AppendNewItem()
 		{
 			return (SalesItem) base.AppendNewItem();
@@ -490,6 +386,46 @@
 		public virtual SalesItem InsertNewItem(int index)
 		{
 			return (SalesItem) base.InsertNewItem(index);
+		}
+
+		/// <summary>
+		/// Builds a VAT breakdown with one amount for each distinct key among the items.
+		/// </summary>
+		/// <remarks>All VAT breakdowns go through this method, so that they follow the same rules.</remarks>
+		private Dictionary<TKey, VatSpecifiedAmount> BuildVatBreakdown<TKey>(Func<SalesItem, TKey> keySelector)
+		{
+			var map = new Dictionary<TKey, VatSpecifiedAmount>(2);
+
+			// Without VAT there is nothing to specify, and the breakdown is empty.
+			if (VatMode == VatMode.NoVat)
+				return map;
+
+			Items.Preload();
+
+			// The deprecated calculator is chosen only when the RoundVatOnEachSalesItem option flag
+			// is set; otherwise the normal one is used.
+			VatSpecificationCalculator calculator = (Options & VoucherOptions.RoundVatOnEachSalesItem) == 0
+				? (VatSpecificationCalculator) NormalVatSpecificationCalculator.Instance
+				: DeprecatedSpecificationCalculator.Instance;
+
+			foreach (SalesItem salesItem in Items)
+			{
+				// The first item of a group supplies the VAT code of its amount.
+				TKey key = keySelector(salesItem);
+				VatSpecifiedAmount amount;
+				if (!map.TryGetValue(key, out amount))
+					map.Add(key, amount = new VatSpecifiedAmount(salesItem.VatCode));
+
+				calculator.AddItem(amount, salesItem, VatMode);
+			}
+
+			// The document discount is applied and rounded only after every item has been added to
+			// its group.
+			decimal discount = Discount;
+			foreach (var value in map.Values)
+				calculator.AddDiscountAndRound(value, discount, VatMode);
+
+			return map;
 		}
 
 		protected internal virtual void Calculate()
@@ -506,9 +442,9 @@
 			VatGroup distinctVatGroup = null;
 
 			// All three VAT specification caches are cleared here.
-			vatSpecificationCache = null;
-			vatSpecificationPerSalesAccountCache = null;
-			vatSpecificationPerVatGroupCache = null;
+			vatSpecificationCache.Clear();
+			vatSpecificationPerSalesAccountCache.Clear();
+			vatSpecificationPerVatGroupCache.Clear();
 
 			Items.Preload();
 
@@ -563,5 +499,43 @@
 		}
 
 		#endregion Methods
+
+		#region Nested types
+
+		/// <summary>
+		/// Holds a value together with the VersionID it was built at. The default state is empty.
+		/// </summary>
+		private struct VersionedCache<T> where T : class
+		{
+			private int versionId;
+			private T value;
+
+			/// <summary>
+			/// Gets the value if there is one and it was built at the given version.
+			/// </summary>
+			public bool TryGet(int currentVersionId, out T cached)
+			{
+				cached = versionId == currentVersionId ? value : null;
+				return cached != null;
+			}
+
+			/// <summary>
+			/// Stores and returns the value. The value is the first argument so that a caller
+			/// building it in place reads VersionID after the build.
+			/// </summary>
+			public T Store(T newValue, int newVersionId)
+			{
+				value = newValue;
+				versionId = newVersionId;
+				return newValue;
+			}
+
+			public void Clear()
+			{
+				value = null;
+			}
+		}
+
+		#endregion Nested types
 	}
 }
